Carrying a Friday's exchange rate over the weekend looks up the same currency and date twice for every Saturday or Sunday that already has a row: once to see that it exists, again to update it. Each weekend day should need a single lookup, with the row found being the row updated. Stored rates, and what the public methods accept and return, must stay the same.

The weekend loop in GenerarRegistrosAdicionalesParaFinDeSemana asks ExisteTasaDeCambioParaElDia whether a day has a row, then calls ActualizarTasaDeCambioParaElDia or InsertarTasaDeCambioParaElDia. The update method begins with its own BuscarCambio call for that currency and date, and the header comment says the check builds on BuscarCambio as well. So a day that already has a row is read twice in immediate succession, and the first result is thrown away. The loop also has to declare vTasa only to satisfy the out parameter; nothing reads it afterwards.

The cause is that finding the row and writing new rates over it are joined inside ActualizarTasaDeCambioParaElDia, so code that already holds the row has no way to reuse it. I separate the second half into a small private method that takes a Cambio, sets its two rates and sends it to UpdateListaDeCuentas. The public update method keeps its lookup and its false for a missing row, and passes the row on otherwise. The loop calls BuscarCambio once, inserts when it gets null, and hands the row to the same private method when it does not.

A shorter version would call the update method and insert whenever it returns false. I reject that because false has two meanings there: no row for the day, or a write whose Success is false. In the second case the loop would go on to insert a day that already has a row, which the present code never tries. Testing the row itself for null keeps the two situations apart. As now, the loop ignores the result of the update or insert, and I leave that alone because reporting it would be a different change.

Take a USD record dated Friday 3 May 2024 with rates 3.70 and 3.75, where Saturday the 4th already holds 3.60 and 3.65 and Sunday the 5th has nothing. Today Saturday costs the existence check, a second lookup and an update to 3.70 and 3.75; Sunday costs one check and an insert. Afterwards Saturday costs one lookup and the same update, and Sunday one lookup and the same insert. Running it again finds both days present, so four lookups become two, with two updates either way. The row sent to the update still carries the key and timestamp that came with it, only now from the sole read of that day.

The public signatures do not move, so the tests that insert a USD rate directly with InsertarTasaDeCambioParaElDia are unaffected. The header comment describes the weekend method as chaining the check, update and insert methods, which stops being accurate, so its wording has to follow. A test should pin the mixed weekend above, confirming both rates on both days and no second row for Saturday, and also that ActualizarTasaDeCambioParaElDia still returns false and writes nothing for a day without a row.

@@ -4,8 +4,8 @@
  * operations, it reads the dollar rate from a configured web service and keeps daily rates.
  * BuscarCambio finds the row for one currency and date through CambioGET, and the methods that
  * check, update and insert a day's rate build on it. GenerarRegistrosAdicionalesParaFinDeSemana
- * chains those to carry a Friday's rate forward. BuscarUltimoCambioDeMoneda picks the latest rate
- * on or before a date from the currency's full list.
+ * looks each weekend day up once to carry a Friday's rate forward. BuscarUltimoCambioDeMoneda
+ * picks the latest rate on or before a date from the currency's full list.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +84,7 @@
         /// </summary>
         public bool ActualizarTasaDeCambioParaElDia(string valMoneda, DateTime valFecha, decimal valCompra, decimal valVenta) {
             Cambio vCambio = BuscarCambio(valMoneda, valFecha);
-            if (vCambio == null) {
-                return false;
-            }
-            vCambio.CambioAMonedaLocal = valCompra;
-            vCambio.CambioAMonedaLocalVenta = valVenta;
-            // The row keeps the key and timestamp read by BuscarCambio; only its two rates are
-            // replaced.
-            return ((ICambioDatPdn)new clsCambioDat()).UpdateListaDeCuentas(new List<Cambio> { vCambio }).Success;
+            return vCambio != null && ReemplazarTasas(vCambio, valCompra, valVenta);
         }
 
         public bool InsertarTasaDeCambioParaElDia(string valMoneda, DateTime valFecha, decimal valCompra, decimal valVenta) {
@@ -127,19 +120,29 @@
             if (valRecord.FechaDeVigencia.DayOfWeek != DayOfWeek.Friday) {
                 return;
             }
-            decimal vTasa;
             // vDias 1 and 2 give Saturday and Sunday. Each day is updated when it already has a
             // row and inserted otherwise, so a second run updates those days again.
             for (int vDias = 1; vDias <= 2; vDias++) {
                 DateTime vFecha = valRecord.FechaDeVigencia.Date.AddDays(vDias);
-                if (ExisteTasaDeCambioParaElDia(valRecord.CodigoMoneda, vFecha, out vTasa)) {
-                    ActualizarTasaDeCambioParaElDia(valRecord.CodigoMoneda, vFecha, valRecord.CambioAMonedaLocal, valRecord.CambioAMonedaLocalVenta);
+                Cambio vExistente = BuscarCambio(valRecord.CodigoMoneda, vFecha);
+                if (vExistente == null) {
+                    InsertarTasaDeCambioParaElDia(valRecord.CodigoMoneda, vFecha, valRecord.CambioAMonedaLocal, valRecord.CambioAMonedaLocalVenta);
                 } else {
-                    InsertarTasaDeCambioParaElDia(valRecord.CodigoMoneda, vFecha, valRecord.CambioAMonedaLocal, valRecord.CambioAMonedaLocalVenta);
+                    ReemplazarTasas(vExistente, valRecord.CambioAMonedaLocal, valRecord.CambioAMonedaLocalVenta);
                 }
             }
         }
         #endregion //ICambioPdn
+
+        /// <summary>
+        /// Writes both rates over a row already read by BuscarCambio; the row keeps the key and
+        /// timestamp it was read with.
+        /// </summary>
+        private bool ReemplazarTasas(Cambio valCambio, decimal valCompra, decimal valVenta) {
+            valCambio.CambioAMonedaLocal = valCompra;
+            valCambio.CambioAMonedaLocalVenta = valVenta;
+            return ((ICambioDatPdn)new clsCambioDat()).UpdateListaDeCuentas(new List<Cambio> { valCambio }).Success;
+        }
 
         /// <summary>
         /// Exact lookup by currency and date through CambioGET; null when no row matches.
